When feedback navigation jumps to an alarm whose group is in the alarm tree but has no condition entries beneath it, the top alarm item gets selected instead of the group. The user lands on the general alarm view and has to find the group by hand. Navigation should select the group itself in that case. The top item should be used only when the group cannot be found.

The choice of targetItem in the navigation handler hangs on one combined condition: targetAlarmGroup is not null and its Children has at least one element. If either half is false, the expression falls through to alarmUniverseItem, the top item. Two different situations are merged there. A group that was not found has nothing better to offer than the top item, but a group that was found and happens to be empty is still the right place to go. The comment above the expression says only that a missing group falls back to the top alarm item, so the code does something broader than it claims.

Take an alarm of type "Bool" whose group is found but has no children. Under the present lines Any() is false and the top item is selected; under the new lines there is no first child, so the group is selected. The same holds for a "Level" alarm or any other type in an empty group. Now take a group with children [b, l] and a "Level" alarm: both versions select l, and "Bool" gives b in both. The present code already treats the group as the natural answer when a wanted child is absent, because a "Level" alarm in a group with one child resolves to the group through the null-coalescing operator. An empty group should follow that same rule.

I could keep the nested conditional and add another branch for the empty group, but it is already three levels deep, and a further level would hide the distinction that matters here. I prefer to split the two decisions. The handler asks only whether the group was found. A small private helper, GetAlarmTargetUniverseItem, decides which item inside a found group fits the alarm type, and always ends at the group when the child is not there. Picking children by their own condition type instead of by position would be sturdier, but that depends on members I would have to check elsewhere, and it is a separate concern. The reliance on child order therefore stays and is documented on the helper.

Some edge cases are worth settling. A group whose Children is null makes the present Any() call throw; the helper reads Children conditionally, so that case also ends at the group. Whether such a group occurs in practice still has to be checked, but it is the same situation as an empty one. A single child that is really a level entry would still be chosen for "Bool", as today. An alarm type other than "Bool" or "Level", including null, goes to the default branch and selects the group.

A test should pin down the empty group for "Bool", "Level" and some other type, each expecting the group. It should also fix the results that must not move: first child for "Bool", second for "Level", the group for "Level" with one child, and the top item when no group matches. The module resolves AlarmScreenController from the container, and since the constructor is not involved, that call is unaffected.

@@ -148,6 +148,24 @@
         }
 
         /// <summary>
+        /// Picks the item to select for an alarm of the given type inside its group. Relies on child
+        /// order: index 0 is taken as the Bool condition and index 1 as the Level condition. If the
+        /// wanted child does not exist, or the type is any other, the group itself is returned.
+        /// </summary>
+        private static IUniverseItem GetAlarmTargetUniverseItem(IUniverseItem alarmGroupItem, string alarmType)
+        {
+            switch (alarmType)
+            {
+                case "Bool":
+                    return alarmGroupItem.Children?.ElementAtOrDefault(0) ?? alarmGroupItem;
+                case "Level":
+                    return alarmGroupItem.Children?.ElementAtOrDefault(1) ?? alarmGroupItem;
+                default:
+                    return alarmGroupItem;
+            }
+        }
+
+        /// <summary>
         /// Activates the alarm undo/redo stack when mUndoRedoGroup exists. It then shows either the
         /// on-demand region views plus a preview, or the on-demand views alone.
         /// </summary>
@@ -182,18 +200,11 @@
                 }
 
                 // Example: if the group item is found and its children are [b, l], a Bool alarm
-                // selects b and a Level alarm selects l. If nothing matches, the top item found
-                // above is selected.
+                // selects b and a Level alarm selects l. A group without children is selected
+                // itself. Only a missing group falls back to the top item found above.
                 var targetAlarmGroup = GetAlarmGroupUniverseItem(alarmUniverseItem.Children, alarmFeedback.AlarmGroupID);
-                // Relies on child order: index 0 is taken as the Bool condition and index 1 as the
-                // Level condition. A "Level" alarm in a group with one child selects the group. Other types
-                // select the group; a missing group falls back to the top alarm item.
-                var targetItem = targetAlarmGroup != null && targetAlarmGroup.Children.Any()
-                    ? alarmFeedback.AlarmType == "Bool"
-                        ? targetAlarmGroup.Children.ElementAt(0)
-                        : (alarmFeedback.AlarmType == "Level"
-                            ? targetAlarmGroup.Children.ElementAtOrDefault(1) ?? targetAlarmGroup
-                            : targetAlarmGroup)
+                var targetItem = targetAlarmGroup != null
+                    ? GetAlarmTargetUniverseItem(targetAlarmGroup, alarmFeedback.AlarmType)
                     : alarmUniverseItem;
 
                 // AlarmFeedbackSelectedEvent is published only after the item has been selected
